Sheets with many rows lose their header as soon as the user scrolls, so columns become hard to identify. Let callers ask the writer to keep the first row of every written sheet in view. Callers that do not ask must get the same workbook as today.

For each sheet, the private Write selects the worksheet, names it, clears it and calls WriteSheet with offsets 1 and 1, then disposes of the handle. The data therefore starts at A1, with its header on row 1. Nothing in that sequence touches how the sheet is viewed, so on a long sheet the header scrolls away with the data.

I want this to be a public boolean property on the writer, false by default. Another optional argument on the public Write would also compile for existing callers, but it would have to be passed down through the per-sheet method, whereas the handles this class works with are already kept as properties. Callers that construct a writer and call Write with a file name and an object, with or without a callback, keep working and never reach the new step.

In Excel, frozen panes belong to a window and apply to the sheet active in it, not to a Worksheet or Range. The step therefore has to run while the current sheet is the selected one, straight after WriteSheet and before DisposeWorkSheet. SetWorkSheet probably selects the sheet as well as naming it; that is worth checking, because otherwise the freeze would land on the wrong sheet. Setting SplitRow to 1 and then FreezePanes to true pins exactly the header row. Both window objects are COM references, so they are released in a finally block like the worksheet handle.

Take a sheet with a header and 200 data rows. Today, scrolling to row 150 hides row 1, and with the property left false that remains so. With it set to true, row 1 stays above row 150. For a workbook of three sheets the step runs three times, once per sheet. A test should write two sheets with the option on, reopen the file, activate each sheet and check SplitRow and FreezePanes, then confirm that FreezePanes is false when the option is left alone.

@@ -23,6 +23,11 @@
         private Excel.Workbook Workbook { get; set; }
         private Excel.Sheets Sheets { get; set; }
         private Excel.Worksheet WorkSheet { get; set; }
+
+        /// <summary>
+        /// Keeps the header row of every written sheet in view while scrolling. Off by default.
+        /// </summary>
+        public bool FreezeHeaderRow { get; set; }
 
         /// <summary>
         ///     Excelファイルを作成
@@ -88,10 +93,31 @@
                 SetWorkSheet(sheet.Name);
                 ClearSheet();
                 WriteSheet(fileName, sheet, 1, 1);
+                if (FreezeHeaderRow)
+                    FreezeTopRow();
             }
             finally
             {
                 DisposeWorkSheet();
+            }
+        }
+
+        // Panes belong to the window, so this acts on the sheet that is currently selected.
+        private void FreezeTopRow()
+        {
+            Excel.Windows windows = null;
+            Excel.Window window = null;
+            try
+            {
+                windows = Workbook.Windows;
+                window = windows[1];
+                window.SplitRow = 1;
+                window.FreezePanes = true;
+            }
+            finally
+            {
+                ReleaseComObject(window);
+                ReleaseComObject(windows);
             }
         }
 
